The write methods raise the data-changed event even when nothing was written. If an update or delete matches no row, or an insert adds none, listeners still get an Added, Modified or Deleted notification. The method then returns false (or 0) and sets info to say nothing happened. Anything that reacts to these events, such as caches or views, ends up acting on changes that never occurred. The event should fire only when the write really affected records. Return values, info texts and exceptions should stay exactly as they are today.

Most write paths in this class follow the same pattern. It sets conditions and parameters on mMgr.mDBAgent, runs the statement, and then decides success from mMgr.mDBAgent.affectedRecord. When that count is above zero the method returns true. Otherwise it writes a message into mMgr.info and returns false. The weakness is where raiseAutoDataChangedEvent sits in that sequence. In insertByKey, updateByKey and deleteByKey it is called before affectedRecord is read. When pRaiseEvent is true the event goes out regardless of the count. The comments even say so: "The event is raised before affectedRecord is read, so it fires whenever both statements ran."

The same thing happens in three more places, and there it does not even depend on a flag. deleteByUnique and deleteByCondition call raiseAutoDataChangedEvent(Deleted, null) right after delete(mTableName), unconditionally. updateMultiValueByCondition raises Modified with a null entity on every call, including calls that update nothing.

So the event and the return value can disagree. Take updateByKey on a plain table where pEntity's key matches no row and one column differs. createParameterFromData gives handleOK, update() runs and affectedRecord is 0. Today the Modified event is raised with pEntity, then info becomes "当前不存在匹配记录,不能修改" and the method returns false. A subscriber is told a row was modified while the caller is told it was not. deleteByCondition behaves the same way with a condition that matches nothing: a Deleted event with a null entity, then false with "当前不存在匹配记录,没有删除成功". That event is the worse one, because a null entity is how listeners learn that an unknown set of rows went away. They will likely throw away or reload whatever they hold, for no reason.

What I want is simple. The event should mean that the write succeeded by the same test the method already uses for its result. I will move each raise inside the affectedRecord > 0 branch, after the check and before return true. For the keyed methods the pRaiseEvent test stays as it is, just nested inside the success branch. For deleteByUnique and deleteByCondition the null-entity raise moves into that branch too. updateMultiValueByCondition has no true/false result, so it raises only when affectedRecord is above zero and still returns the count, including 0.

I considered another route: keep the raise where it is and pass something to the listener so it can see the count. That would change what raiseAutoDataChangedEvent receives, and that lives in the manager class, not here. It would also push the same check onto every subscriber. Gating at the call site keeps the event signature and arguments the same and only removes the false notifications.

I also considered fixing the joined-parent counting in the same pass. Today success is judged only from the last statement's affectedRecord, so a successful parent write followed by a zero-row child write counts as failure. That is a separate question about what success means for two-table writes, and the header documents the current rule. I will leave it alone. The event simply follows whatever the method already decides. In the joined insert that is the count from the last insert. In the joined update it is the count from updateSecond when the parent changed, otherwise from the child's update. In deleteByKey it is the count from deleteSecond when there is a joined parent, otherwise from delete.

Several comments become false and need rewording. In the joined insert, the comment about the event firing whenever both statements ran has to say the event now follows the last insert's count. In the joined update, the comment about which statement affectedRecord reflects should add that the event depends on it too. The deleteByKey comment about result and info coming from the last statement should include the event. The deleteByUnique comment that says "It raises the event with a null entity before checking the count" is wrong after the move. So is the updateMultiValueByCondition comment that says the event fires on every call. The plain-table update comment ("A result other than handleOK is treated as nothing to change, and false is returned with no update and no event") remains accurate and stays.

Exceptions are a boundary I want to keep clear. If insert(), update() or delete() throws, neither the old nor the new code reaches the raise, so nothing changes there. The view and disabled checks still throw before any statement runs. In insertByKey with pNotCheckKeyExist false, an existing key still returns false before any insert and raises nothing, as before. In updateByKey, the paths where nothing changed still return false with "无更改内容,不需要执行修改" and no event.

deleteAll is affected indirectly. Its non-truncate path calls deleteByCondition(null) after clearing conditions. On an empty table it still returns handleFail with mMgr.info. The only difference is that no Deleted event is raised for a delete that removed nothing. The truncate path never raised an event and still does not.

Callers in the manager class use insertByKey, updateByKey and deleteByKey only through their boolean results, in checks like if (!mFunctions.updateByKey(pEntity, pRaiseEvent)). Those results are computed exactly as before, so those callers compile and behave the same. Only listeners of the data-changed event see a difference, and only on calls that returned false or 0.

A second example, for inserts. Under the current lines, a plain-table insertByKey with pNotCheckKeyExist true, a parameter build that gives handleOK, and an insert that reports affectedRecord 0 raises Added with pEntity. It then sets "Unknown error, without adding any records." and returns false. Under the new lines the same call returns false with the same info and no Added event. With affectedRecord 1 both versions raise Added once and return true. The order matters a little here: the raise still happens before return true, so a handler that reads mIdentityResult during the event still sees the identity from this insert.

For updateMultiValueByCondition, a named condition that matches three rows gives affectedRecord 3. Both versions raise Modified with null and return 3. A condition that matches nothing returns 0 in both, but only the old lines raise the event.

Tests should check each write method against a stub agent whose affectedRecord can be set. With a count of 0, no event may be raised, and the return value and info must match today's texts. With a count of 1 or more, exactly one event must be raised with the same row state and entity as today: pEntity for the keyed methods, null for the unique, condition and multi-update methods. The joined-parent cases need a check that the event follows the last statement's count. pRaiseEvent false must still suppress the event even on success.

I do not need any new members. All of this uses raiseAutoDataChangedEvent and affectedRecord as the file already calls them.

@@ -502,12 +502,13 @@
                     mMgr.info = "No can be inserted into the data without execution";
                     return false;
                 }
-                // The event is raised before affectedRecord is read, so it fires whenever both
-                // statements ran. The return value then depends on the count from the last insert.
-                if (pRaiseEvent)
-                { mMgr.raiseAutoDataChangedEvent(System.Data.DataRowState.Added, pEntity); }
+                // The return value depends on the count from the last insert, and the event is
+                // raised only when that insert added a record, so listeners are not told of an
+                // insert that did not happen.
                 if (mMgr.mDBAgent.affectedRecord > 0)
                 {
+                    if (pRaiseEvent)
+                    { mMgr.raiseAutoDataChangedEvent(System.Data.DataRowState.Added, pEntity); }
                     return true;
                 }
                 else
@@ -525,10 +526,10 @@
                 if (mMgr.createParameterFromData(pEntity, true).mResult == EMHandleResult.handleOK)
                 {
                     mMgr.mDBAgent.insert(pReturnIdentity);
-                    if (pRaiseEvent)
-                    { mMgr.raiseAutoDataChangedEvent(System.Data.DataRowState.Added, pEntity); }
                     if (mMgr.mDBAgent.affectedRecord > 0)
                     {
+                        if (pRaiseEvent)
+                        { mMgr.raiseAutoDataChangedEvent(System.Data.DataRowState.Added, pEntity); }
                         return true;
                     }
                     else
@@ -633,11 +634,14 @@
                     return false;
                 }
                 // When only one table changed, affectedRecord reflects the last statement that
-                // ran: updateSecond if the parent changed, otherwise update on the child.
-                if (pRaiseEvent)
-                { mMgr.raiseAutoDataChangedEvent(System.Data.DataRowState.Modified, pEntity); }
+                // ran: updateSecond if the parent changed, otherwise update on the child. The
+                // event is raised only when that statement matched a record.
                 if (mMgr.mDBAgent.affectedRecord > 0)
-                { return true; }
+                {
+                    if (pRaiseEvent)
+                    { mMgr.raiseAutoDataChangedEvent(System.Data.DataRowState.Modified, pEntity); }
+                    return true;
+                }
                 else
                 {
                     mMgr.info = "当前不存在匹配记录,不能修改";
@@ -652,10 +656,12 @@
                 if (mMgr.createParameterFromData(pEntity, false).mResult == EMHandleResult.handleOK)
                 {
                     mMgr.mDBAgent.update();
-                    if (pRaiseEvent)
-                    { mMgr.raiseAutoDataChangedEvent(System.Data.DataRowState.Modified, pEntity); }
                     if (mMgr.mDBAgent.affectedRecord > 0)
-                    { return true; }
+                    {
+                        if (pRaiseEvent)
+                        { mMgr.raiseAutoDataChangedEvent(System.Data.DataRowState.Modified, pEntity); }
+                        return true;
+                    }
                     else
                     {
                         mMgr.info = "当前不存在匹配记录,不能修改";
@@ -688,9 +694,12 @@
             mMgr.mDBAgent.clearParameter();
             mMgr.createMultiUpdateParameter(pMultiUpdateName);
             mMgr.mDBAgent.update();
-            // The event is raised with a null entity on every call, and the affected count is
-            // returned even when it is 0.
-            mMgr.raiseAutoDataChangedEvent(System.Data.DataRowState.Modified, null);
+            // The event is raised with a null entity only when some record was modified; the
+            // affected count is returned even when it is 0.
+            if (mMgr.mDBAgent.affectedRecord > 0)
+            {
+                mMgr.raiseAutoDataChangedEvent(System.Data.DataRowState.Modified, null);
+            }
             return mMgr.mDBAgent.affectedRecord;
         }
 
@@ -706,17 +715,19 @@
             mMgr.mDBAgent.clearCondition();
             mMgr.addKeyCondition(pEntity);
             // delete runs before deleteSecond, the reverse of the insertSecond-then-insert order
-            // in insertByKey. The result and info then come from the affectedRecord of the last
-            // statement.
+            // in insertByKey. The result, info and the change event then all follow the
+            // affectedRecord of the last statement.
             mMgr.mDBAgent.delete();
             if (mMgr.mDBAgent.mJoinParent)
             {
                 mMgr.mDBAgent.deleteSecond();
             }
-            if (pRaiseEvent)
-            { mMgr.raiseAutoDataChangedEvent(System.Data.DataRowState.Deleted, pEntity); }
             if (mMgr.mDBAgent.affectedRecord > 0)
-            { return true; }
+            {
+                if (pRaiseEvent)
+                { mMgr.raiseAutoDataChangedEvent(System.Data.DataRowState.Deleted, pEntity); }
+                return true;
+            }
             else
             {
                 mMgr.info = "当前不存在匹配记录,没有删除成功";
@@ -741,14 +752,18 @@
         public bool deleteByUnique()
         {
             // Unlike deleteByKey, this deletes from mTableName only, with no second statement for
-            // a joined parent. It raises the event with a null entity before checking the count.
+            // a joined parent. It raises the event with a null entity only when a record was
+            // deleted.
             if (mMgr.mIsDBView || mMgr.mDisableDelete) { throw new DBProxyException("Delete is disable"); }
             if (mMgr.mDBAgent == null) { throw new NullReferenceException("此处不能传递为空的DBAgent对像"); }
             mMgr.mDBAgent.clearCondition();
             mMgr.addUniqueCondition(mMgr.mCondition);
             mMgr.mDBAgent.delete(mMgr.mTableName);
-            mMgr.raiseAutoDataChangedEvent(System.Data.DataRowState.Deleted, null);
-            if (mMgr.mDBAgent.affectedRecord > 0) { return true; }
+            if (mMgr.mDBAgent.affectedRecord > 0)
+            {
+                mMgr.raiseAutoDataChangedEvent(System.Data.DataRowState.Deleted, null);
+                return true;
+            }
             else
             {
                 mMgr.info = "当前不存在匹配记录,没有删除成功";
@@ -772,8 +787,12 @@
                 mMgr.addDefindCondition(pConditionName);
             }
             mMgr.mDBAgent.delete(mMgr.mTableName);
-            mMgr.raiseAutoDataChangedEvent(System.Data.DataRowState.Deleted, null);
-            if (mMgr.mDBAgent.affectedRecord > 0) { return true; }
+            // As in deleteByUnique, the event is raised only when a record was deleted.
+            if (mMgr.mDBAgent.affectedRecord > 0)
+            {
+                mMgr.raiseAutoDataChangedEvent(System.Data.DataRowState.Deleted, null);
+                return true;
+            }
             else
             {
                 mMgr.info = "当前不存在匹配记录,没有删除成功";
